A supplier special-price sheet header keeps its validity window in four separate pieces: start_date and end_date as nullable dates, and start_time and end_time as plain strings. Today the header cannot say whether the sheet applies at a given moment. Every caller has to combine those pieces itself, and has to decide what a missing date, a blank time or an evening-to-morning window means. The header should answer that question itself, for any moment, with clear rules for open-ended dates, blank or unreadable times and windows that cross midnight.

The class is a plain serializable record. Each property reads and writes one private field with no checks. The validity window is split across the nullable `_start_date` and `_end_date` and the string fields `_start_time` and `_end_time`. The comment on `start_date` says so plainly: the date and the time of day are held separately, and nothing checks that the start comes before the end. Nothing in the class turns those four values into a yes or no for a given moment. Any code that wants to know whether the special price or points rule is live must rebuild that logic, and it must guess the format of the time strings.

This is the header's own job. The window belongs to the sheet, and the sheet is what is being asked about. Elsewhere in the program the business layer builds SQL filters over `approve_flag`, `settle_flag`, `sheet_no`, `oper_id` and `sup_no`. That is querying, not judging a window in memory. A single rule on the record means a pricing screen and an upload check give the same answer for the same sheet.

I add this as a method, `IsInEffect(DateTime moment)`, and not as a read-only property. The record is marked `[Serializable]` and probably also goes out as JSON to the mobile side. A new getter would show up as a new field in that payload and change what clients receive. A method adds no field, so the binary and JSON shapes stay exactly as they are. For the same reason the method takes the moment as a parameter instead of reading the clock. That keeps it testable, and it leaves the choice of server or local time with the caller.

The date rules are simple and inclusive. If `_start_date` has a value and the moment's calendar day falls before that date's day, the sheet is not in effect. If `_end_date` has a value and the day falls after that date's day, it is not in effect either. I compare `.Date` on both sides, so a stored end date of midnight still covers the whole last day. That is the usual meaning of an end date on such sheets, and the time strings are where finer limits belong. A null date leaves that side open, which matches the nullable type.

The time strings are the awkward part. Their format is not fixed anywhere in the class. They are most likely "HH:mm" or "HH:mm:ss", but a full date-time text is possible if the column is filled by a client that formats a DateTime. A private static helper, `ParseTimeOfDay`, trims the text and first tries `TimeSpan.TryParse`. It accepts the result only if it lies between zero and one day. Otherwise a bare "8" would parse as eight days and be treated as a time. If that fails, the helper tries `DateTime.TryParse` with the invariant culture and keeps only `TimeOfDay`. A null, blank or unreadable value gives null, and I treat that side of the window as open. I would rather not invent a limit the data does not state. The invariant culture and `DateTimeStyles` need `System.Globalization`, so that import comes with the change.

With both times known there are two shapes. If start is not later than end, the moment's time of day must lie between them, both ends inclusive. If start is later than end, as with "22:00" to "02:00", the window crosses midnight, and the moment is in effect when it is at or after the start or at or before the end. If only one time is known, only that bound applies. If neither is known, the time check passes.

I apply the time window daily, on every day inside the date range, not only on the first and last day. The data model points that way: the dates and the time of day are kept apart. If the sheet meant a single continuous span, the times would naturally have been stored with the dates. A daily reading also fits the way special prices usually work in a store, valid between certain hours each day of the promotion. I state this in the method's summary so nobody has to infer it.

One consequence of the daily reading concerns overnight windows. The early-morning part is checked against the date range on its own calendar day. So on the day after `end_date` the hours before the end time do not count. I think that is the right call, because the end date stays a firm boundary. The summary covers it by saying the dates compare calendar days and the daily window applies on each day inside them.

Examples make the rules concrete. Take start_date 2024-05-01, end_date 2024-05-31, start_time "08:00" and end_time "10:00". Today a caller gets four raw values and nothing else. With the method, 2024-05-10 09:15 gives true, 2024-05-10 11:00 gives false because of the time, and 2024-06-01 09:00 gives false because of the date. With the same dates but start_time "22:00" and end_time "02:00", 2024-05-10 23:30 and 2024-05-11 01:00 both give true, and 2024-05-10 12:00 gives false. With both dates null and both times blank, every moment gives true.

Reversed dates need no special branch. If `_start_date` is later than `_end_date`, no day can be at or after the first and also at or before the second, so the method always returns false. That is the honest answer for a window that is empty. The comment on `start_date` now has to say that this class does not validate the order on assignment, but that the in-effect check finds no day in a reversed range. Otherwise it would overstate what nothing checks.

The method deliberately ignores `approve_flag`, `account_flag`, `settle_flag` and `enable_flag`. Whether an unapproved or unconfirmed sheet should count as live is a business decision the callers already make in their own queries, with their own defaults such as treating a null approval as "0". Folding that into a method about the window would tie it to one caller's policy. The summary says the flags are not looked at. The file header gains one sentence saying the header can answer the window question on its own, and that this check never looks at the flags.

I also put a short comment on `start_time` that names the accepted shapes and what an unreadable value means. A maintainer who sees a strange value in the column should find that rule next to the field, not only on the method at the bottom of the class.

A test should cover the inclusive date edges: the exact start day at 00:00 and the exact end day at 23:59:59, with times blank. It should cover the normal and overnight time windows at their exact boundaries, one side missing, and a blank or whitespace time string. It should also cover an unreadable string such as "abc", "8" rejected as a time, and a full "2024-01-01 08:30:00" text read as 08:30. Reversed dates should give false for every moment. Finally, a serialization round trip should still show the same fields as before. That pins down that no wire shape moved.

@@ -4,9 +4,11 @@
  * through sheet_no. The header records the branch, supplier, validity window, operator, approval
  * and posting state. Flag fields are strings and most of them default to "0", while amount fields
  * default to 0. A new instance therefore starts as an unposted, unconfirmed, regular sheet until a
- * caller sets other values.
+ * caller sets other values. The header can also say whether its validity window covers a given
+ * moment; that check looks only at the dates and times, never at the flags.
  */
 using System;
+using System.Globalization;
 
 
 namespace MILELOR.Mobile.Model
@@ -116,8 +118,9 @@
         public DateTime? start_date
         {
             // The dates are nullable DateTime while start_time and end_time are strings, so the
-            // date and the time of day of the window are held separately. Nothing here checks that
-            // the start comes before the end.
+            // date and the time of day of the window are held separately. No setter checks that
+            // the start comes before the end, but IsInEffect finds no day inside a reversed range
+            // and so reports such a sheet as never in effect.
             set { _start_date = value; }
             get { return _start_date; }
         }
@@ -134,6 +137,9 @@
         /// </summary>
         public string start_time
         {
+            // Read by IsInEffect as a time of day: "HH:mm", "HH:mm:ss" or a full date-time text
+            // whose time part is used. A blank or unreadable value leaves that side of the daily
+            // window open. The same rule applies to end_time.
             set { _start_time = value; }
             get { return _start_time; }
         }
@@ -381,5 +387,73 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 判断单据有效期在指定时刻是否生效。
+        /// The date bounds are inclusive and compare calendar days only; a null start_date or
+        /// end_date leaves that side open. start_time and end_time form a daily time-of-day window
+        /// that applies on every day inside the date range; a blank or unreadable time leaves that
+        /// side open. When start_time is later than end_time the window runs over midnight.
+        /// Approval, posting, confirmation and enable flags are not looked at.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (_start_date.HasValue && day < _start_date.Value.Date)
+            {
+                return false;
+            }
+            if (_end_date.HasValue && day > _end_date.Value.Date)
+            {
+                return false;
+            }
+
+            TimeSpan? from = ParseTimeOfDay(_start_time);
+            TimeSpan? to = ParseTimeOfDay(_end_time);
+            TimeSpan now = moment.TimeOfDay;
+            if (from.HasValue && to.HasValue)
+            {
+                if (from.Value <= to.Value)
+                {
+                    return now >= from.Value && now <= to.Value;
+                }
+                return now >= from.Value || now <= to.Value;
+            }
+            if (from.HasValue)
+            {
+                return now >= from.Value;
+            }
+            if (to.HasValue)
+            {
+                return now <= to.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a start_time or end_time string as a time of day. Accepts "HH:mm" or "HH:mm:ss"
+        /// and also a full date-time text, of which only the time part is used. Returns null for a
+        /// blank or unreadable value.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string value = text.Trim();
+            TimeSpan span;
+            if (TimeSpan.TryParse(value, out span)
+                && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+            {
+                return span;
+            }
+            DateTime stamp;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                return stamp.TimeOfDay;
+            }
+            return null;
+        }
+
     }
 }
